In the item definition's stream code, the rules for one list element are spelled out separately for actions and for general values, once when writing and once when reading. The step that turns the elements read into a vector is repeated for actions, general values and parameters. A correction to one copy can easily miss the others, and then the two sides of the stream stop agreeing. Each rule should be stated once in this class and used for every list it applies to. The bytes written, the values read back and the behaviour on bad data must stay exactly as they are.

The stream layout for a polymorphic list element is a small protocol: a null flag, a short class id, an extra header if that id denotes a component, and then the element's own body. The present code states the middle part of that protocol four times. The action loop and the general values loop each write it out by hand, and the two matching loops in the reading method each take it apart by hand. Apart from variable names and the element type, the two writing copies are the same statements, and so are the two reading copies.

The reading side has a second repetition. Elements are first gathered in a temporary list, then a vector is created with that list's count and filled by index. That four-line block appears for actions, for general values and for parameters, differing only in the field and the element type.

None of this is wrong today, and I do not want to suggest that it is. The weakness is that the explanation and the code have drifted into uneven copies. The actions loop carries the comments about the short identifier and the component header, while the general values loop has the same logic with no explanation. Someone who adjusts the commented version has nothing nearby to say that a twin exists, and a mismatch between writer and reader shifts everything that follows in the stream.

I therefore want three private helpers in this class. One writes the class id and the optional component header. One reads the class id and returns the instance, through readComponent or instantiate as the id requires. One turns a temporary list into a vector. I put the first two next to each other, because they are two halves of one rule and should be read together.

A tempting larger step is one generic helper that writes a whole list, including the count, the null flags and the element bodies. I decide against it. It would have to call getClassIdentifier and writeExternal on a type parameter, which needs a constraint that ActionVO and ActionValuesVO both satisfy and that getClassIdentifier also accepts. I would have to check those types first, and the gain over the smaller helpers is modest. So the loops stay where they are, and the calls that depend on the concrete element type stay inside them.

That is also why the writing helper takes the class id as an argument instead of looking it up. The caller passes the result of getClassIdentifier for its typed element, so the same overload is bound as now. The element itself is passed as object, which matches the existing code, since it already casts to object before trying ComponentVO.

Take an action whose class id is 7 and is not a component id. The present lines write the short 7, skip the header and go on to the action's writeExternal. With the helper, the id is looked up first, the short 7 is written, isComponent(7) is false and control returns to the loop, which writes the same body. If the id is 12 and denotes a component, both forms write the short 12, then the component header, then the body. On the way back, 7 leads to instantiate and 12 to readComponent, in both forms.

For the vector step, suppose the temporary list holds an action, a null and another action. The present lines create a vector with count 3 and assign indexes 0, 1 and 2, with the null landing at index 1. The helper does exactly that with the same constructor argument and the same loop. An empty list gives a vector built with count 0 and no assignments, before and after. The one difference in sequence is that the field receives the vector once it is filled rather than just before, which the finished object cannot show.

Bad data deserves care, because a tidy helper invites extra checks. If the factory hands back an object of another type, the as-cast at the call site still gives null and the readExternal call right after it still throws. I keep the cast in the loop and return plain object from the helper so that this stays true, and the comment there describing it remains accurate. Likewise, an element with a component id that is not a ComponentVO still fails on the header call, after the short has been written. Adding a friendlier exception would be a change in behaviour, and that is not the aim here.

The vector helper is generic over the element type, inferred from the list passed in. I restrict it to reference types, which covers both element classes and strings and keeps it to what this class reads. The temporary list keeps its fully qualified name, as in the surrounding code, so no new using directive is needed. All three helpers are static because they use no instance state; the serializationFactory property they rely on is static as well.

Comments have to move with the logic. The remarks about the short identifier, the component header and instantiate creating only the object belong on the helpers, where they cover both lists. The remark about building the vector with the read count moves in the same way. ItemDefinitionVO derives from this class and also names IExternalizable itself; since the helpers are private and no existing signature changes, it should compile as it does now.

A test worth having is a round trip of a definition whose actions and general values each mix an ordinary element, a null and, if one is available, a component element, with a null among the parameters too. It should pin the byte sequence as well as equality of the result, because a writer and reader that change together would still agree with each other while breaking stored data. A second case with all three lists empty would cover the zero count.

@@ -371,14 +371,7 @@
 					// A null element writes only its flag, so readExternal places null at the same
 					// index.
 					if (writeNullableObject(action, output)) {
-						// The identifier is a short, and the reader reads it back with readShort.
-						short actionClassId = serializationFactory.getClassIdentifier(action);
-						output.writeShort(actionClassId);
-						// Component ids carry an extra header, which readComponent on the reading
-						// side consumes before readExternal.
-						if (serializationFactory.isComponent(actionClassId)) {
-							((object)action as ComponentVO).writeComponentHeader(output);
-						}
+						writeElementHeader(action, serializationFactory.getClassIdentifier(action), output);
 						action.writeExternal(output);
 					}
 			}
@@ -397,11 +390,7 @@
 		if (_generalValues != null) {
 			foreach (ActionValuesVO actionValues in _generalValues) {
 					if (writeNullableObject(actionValues, output)) {
-						short valuesClassId = serializationFactory.getClassIdentifier(actionValues);
-						output.writeShort(valuesClassId);
-						if (serializationFactory.isComponent(valuesClassId)) {
-							((object)actionValues as ComponentVO).writeComponentHeader(output);
-						}
+						writeElementHeader(actionValues, serializationFactory.getClassIdentifier(actionValues), output);
 						actionValues.writeExternal(output);
 					}
 			}
@@ -440,14 +429,7 @@
 		for (int i = 0; i < actionsSize; i++) {
 			ActionVO action = null;
 			if (readNullableObject(input)) {
-				short actionClassId = input.readShort();
-				if (serializationFactory.isComponent(actionClassId)) {
-					action = (object)serializationFactory.readComponent(input, actionClassId) as ActionVO;
-				} else {
-					// instantiate only creates the object; its fields come from the readExternal
-					// call that follows.
-					action = (object)serializationFactory.instantiate(actionClassId) as ActionVO;
-				}
+				action = readElement(input) as ActionVO;
 				// A null class identifier resolution or a failed "as" cast leaves action null
 				// here, which throws. The stream is then left part-read.
 				action.readExternal(input);
@@ -455,11 +437,7 @@
 			// Null elements are added too, so positions match the written list.
 			actionsRead.Add(action);
 		}
-		// The vector is built with the read count and filled by index from the temporary list.
-		_actions = new Vector<ActionVO>(actionsRead.Count);
-		for (int i = 0; i < actionsRead.Count; i++) {
-			_actions[i] = actionsRead[i];
-		}
+		_actions = toVector(actionsRead);
 		// When the flag reports null, _category is not assigned and keeps whatever value it had
 		// before.
 		if (readNullableObject(input)) {
@@ -473,20 +451,12 @@
 		for (int i = 0; i < generalValuesSize; i++) {
 			ActionValuesVO actionValues = null;
 			if (readNullableObject(input)) {
-				short valuesClassId = input.readShort();
-				if (serializationFactory.isComponent(valuesClassId)) {
-					actionValues = (object)serializationFactory.readComponent(input, valuesClassId) as ActionValuesVO;
-				} else {
-					actionValues = (object)serializationFactory.instantiate(valuesClassId) as ActionValuesVO;
-				}
+				actionValues = readElement(input) as ActionValuesVO;
 				actionValues.readExternal(input);
 			}
 			generalValuesRead.Add(actionValues);
 		}
-		_generalValues = new Vector<ActionValuesVO>(generalValuesRead.Count);
-		for (int i = 0; i < generalValuesRead.Count; i++) {
-			_generalValues[i] = generalValuesRead[i];
-		}
+		_generalValues = toVector(generalValuesRead);
 		_id = input.readInt();
 		_limit = input.readInt();
 		_limitCooldown = input.readInt();
@@ -501,10 +471,7 @@
 			}
 			parametersRead.Add(parameter);
 		}
-		_parameters = new Vector<string>(parametersRead.Count);
-		for (int i = 0; i < parametersRead.Count; i++) {
-			_parameters[i] = parametersRead[i];
-		}
+		_parameters = toVector(parametersRead);
 		_premium = input.readBoolean();
 		_quality = ItemQuality.byOrdinal(input.readInt());
 		_tab = ItemTab.byOrdinal(input.readInt());
@@ -705,6 +672,42 @@
     
     protected VODynamicType readDynamicObject(IDataInput input) {
         return SerializationUtils.readDynamicObject(input);
+    }
+    
+    /// <summary>
+    /// Writes what precedes the body of a polymorphic list element: the class id as a short and,
+    /// for component ids only, an extra component header. readElement is the counterpart.
+    /// </summary>
+    private static void writeElementHeader(object element, short classId, IDataOutput output) {
+        output.writeShort(classId);
+        if (serializationFactory.isComponent(classId)) {
+            (element as ComponentVO).writeComponentHeader(output);
+        }
+    }
+    
+    /// <summary>
+    /// Reads what writeElementHeader wrote and returns the matching instance; readComponent
+    /// consumes the extra header. The fields of the element come from the readExternal call that
+    /// the caller makes afterwards.
+    /// </summary>
+    private static object readElement(IDataInput input) {
+        short classId = input.readShort();
+        if (serializationFactory.isComponent(classId)) {
+            return serializationFactory.readComponent(input, classId);
+        }
+        return serializationFactory.instantiate(classId);
+    }
+    
+    /// <summary>
+    /// Builds a vector with the count of the given list and fills it by index, so null elements
+    /// keep their positions.
+    /// </summary>
+    private static Vector<T> toVector<T>(System.Collections.Generic.List<T> elements) where T : class {
+        Vector<T> vector = new Vector<T>(elements.Count);
+        for (int i = 0; i < elements.Count; i++) {
+            vector[i] = elements[i];
+        }
+        return vector;
     }
     
     public virtual VODynamicType duplicate() {
